When a route is tilted by a grade, or neighbouring chains are brought to a sloped route's height, the code gathers the nodes that move along and then throws that list away. It also skips a neighbour silently when the change would run round a loop, so the caller cannot tell a finished adjustment from one that leaves a step in the route. Let callers of these two height adjustments learn which nodes followed and whether a loop held any neighbour back. Existing calls must compile unchanged and move exactly the same nodes as today.

The grade overload and the slope overload of HeightAdjust end in the same move. They have a height to pass on, they check that it is not near zero, they ask IsLoopRoute whether the change would run round a loop, and if not they call TiltNodesInteractiveAndTrim with a new list. That sequence stands three times: once for the grade, once for the parent-side chains and once for the branch-side chains.

Two pieces of information get lost there. The first is the list. Each place creates one, hands it to the tilt helper and lets it go out of scope, and the comments say openly that it is discarded or not used afterwards. The second is the loop verdict. When IsLoopRoute answers true, the condition simply fails and the method carries on as if there had been nothing to do.

The second loss matters more, because it hides a geometric result. In the grade overload the route is tilted first, and only then is the Z change at the end next to beforNode pushed on. If the loop check refuses that push, the route has its new slope while the neighbour keeps its old height. Both methods return void, so a caller sees the same thing whether the neighbour followed or a step remains.

A branch-side example shows it. Say the main node's origin Z is 1500 and the last chain node ends at E.Z 1450, so height is 50. If IsLoopRoute is false, the chain goes through TiltNodesInteractiveAndTrim with 50. If it is true, the chain stays 50 away. Under the present code both cases return nothing. Under the new code the first returns true, provided no other chain is held back, and the second returns false.

I make the return value a bool and add an optional list parameter, movedNodes, defaulting to null. The bool answers the cheap question, whether anything was held back, and needs no preparation by the caller. The list answers the detailed one and costs nothing extra for callers that do not ask. False is reserved for the loop case alone. A null node, a near-zero grade or a near-zero height all give true, because in those cases no chain is refused.

I considered returning the list itself, since handing back a list of nodes is a natural shape for this sort of work. But an empty list would then mean either that nothing needed moving or that a loop blocked the move, which is exactly the confusion I want to remove. Throwing on a loop is worse still: the present code tolerates loops and continues, and callers rely on getting through.

Because the decision is the same in three places, I put it into one private method, PassHeightToNeighbour. It returns true for a near-zero height, false when IsLoopRoute flags the change, and otherwise tilts and returns true. Repeating the reporting three times would invite one copy to drift, for instance by forgetting to clear the flag on the branch side. The order of the checks stays as it is, so IsLoopRoute is still not consulted for a near-zero height.

One tempting shortcut is to pass the caller's list straight into TiltNodesInteractiveAndTrim. I avoid that. The helper currently always receives an empty list, and it may well use the contents to decide which nodes it has already handled. With a shared list, a node moved for one chain could then be skipped for the next, and the geometry would change merely because someone asked for a report. So each call still gets a fresh list, and its contents are copied over afterwards.

While copying, I add a node only if it is not already in movedNodes. Several chains hang off the same two main nodes in the slope overload, so the same node can plausibly turn up in more than one result. I compare by reference, since the question is whether it is the same node object in the route, not whether two nodes look alike. The caller's list is never cleared, so one list can gather the outcome of several adjustments.

In the slope overload one refused chain must not stop the walk. Today the remaining slots are still visited after a loop is found, and that has to stay. I therefore start from true and set the flag to false when a chain is refused, instead of returning early or overwriting the flag on each pass. If the first chain is refused with a height of 50 and the next follows with 20, the result is false and movedNodes holds what the second move collected.

Existing calls need checking because there are several overloads. A call such as HeightAdjust(targetNode) still binds to the slope version with the default list, and HeightAdjust(hs, node, inversionNode) still binds to the grade version. The callers that pass a point, a height and two nodes have four arguments too, but a point is not a double and a node is not a list, so they cannot slide over to the grade version. All of them are plain statements, and those may ignore a bool.

There is one limit I want to state in the parameter comments rather than paper over. The list contains what the tilt helper collects, and the route tilted by the grade itself is not added separately; the caller already holds that node. The present comments speak of a collected node list, so the helper probably fills it with the nodes it moves, but its exact content should be confirmed before a caller builds on it, for example to redraw only those nodes.

A test should pin four things. An open route with a real height difference returns true, and its neighbours appear in the list. A looped route returns false, with the refused neighbour at its old height and nothing from it in the list. A sloped route with one looped and one open chain returns false while the open chain still moves. And the same model run with and without a list ends with identical coordinates, which guards the fresh-list decision.

What else changes is small. The comments that call the node list discarded or unused become false, so they go or are reworded, and the file's opening description gains a sentence about the report. Each chain's second-to-last node is now read before the near-zero check instead of after it. That is harmless, as the chain is documented and tested to hold at least two nodes by then, and the read has no part in the geometry when height is near zero.

@@ -6,7 +6,8 @@
  * its ref parameters, and returns -1, 0 or 1 from the checks it runs. ConnectedNodeRevice collects
  * the node lists returned by ReplaceOrignPoint_List for a joint, or for its parent and first
  * branch. The three HeightAdjust overloads each turn a gap, a grade or a route's slope into a
- * height change, then hand it to the tilt helpers.
+ * height change, then hand it to the tilt helpers. The grade and slope overloads also tell the
+ * caller which nodes followed the change and whether a loop held a neighbour back.
  */
 using System;
 using System.Collections.Generic;
@@ -689,8 +690,13 @@
         /// end next to beforNode is then pushed on through the neighbour on that side. A null node
         /// or a near-zero grade does nothing.
         /// </summary>
-        private void HeightAdjust(double grade, ContainerNode routeNode, ContainerNode beforNode)
+        /// <param name="movedNodes">When given, receives the nodes collected while the Z change is
+        /// passed on. routeNode itself is not added separately.</param>
+        /// <returns>False when a loop held the neighbour back; otherwise true.</returns>
+        private bool HeightAdjust(double grade, ContainerNode routeNode, ContainerNode beforNode, List<ContainerNode> movedNodes = null)
         {
+            bool isFollowed = true;
+
             if (beforNode != null && routeNode != null && !Calc.IsNearZero(grade))
             {
                 double loopHeight = 0.0;
@@ -726,18 +732,51 @@
                     }
                 }
                 
-                // Propagates only a non-zero change that IsLoopRoute does not flag; the collected
-                // node list is discarded afterwards.
-                if (!Calc.IsNearZero(loopHeight) && !IsLoopRoute(routeNode, chain, loopHeight))
-                {
-                    List<ContainerNode> nodesToAdjust = new List<ContainerNode>();
-                    TiltNodesInteractiveAndTrim(routeNode, chain, loopHeight, null, nodesToAdjust);
-                }
+                isFollowed = PassHeightToNeighbour(routeNode, chain, loopHeight, movedNodes);
             }
             else
             {
                 GC.KeepAlive(this);
             }
+
+            return isFollowed;
+        }
+
+        /// <summary>
+        /// Passes a height change on from tiltNode, with backNode as its neighbour. Returns false
+        /// only when IsLoopRoute flags the change, in which case nothing is moved. A near-zero
+        /// height moves nothing either, but returns true because no gap is left.
+        /// </summary>
+        private bool PassHeightToNeighbour(ContainerNode tiltNode, ContainerNode backNode, double height, List<ContainerNode> movedNodes)
+        {
+            if (Calc.IsNearZero(height))
+            {
+                return true;
+            }
+
+            if (IsLoopRoute(tiltNode, backNode, height))
+            {
+                return false;
+            }
+
+            // The tilt helper always gets an empty list, so asking for the moved nodes cannot
+            // influence which nodes it moves.
+            List<ContainerNode> followedNodes = new List<ContainerNode>();
+            TiltNodesInteractiveAndTrim(tiltNode, backNode, height, null, followedNodes);
+
+            if (movedNodes != null)
+            {
+                foreach (ContainerNode followedNode in followedNodes)
+                {
+                    // Chains can share nodes; each node is reported once.
+                    if (!movedNodes.Exists(n => object.ReferenceEquals(n, followedNode)))
+                    {
+                        movedNodes.Add(followedNode);
+                    }
+                }
+            }
+
+            return true;
         }
         
         /// <summary>
@@ -745,8 +784,13 @@
         /// neighbouring route chain is raised or lowered so that its last node's end meets that
         /// main node's origin Z. Horizontal or non-tiltable routes, and null input, change nothing.
         /// </summary>
-        private void HeightAdjust(ContainerNode routeNode)
+        /// <param name="movedNodes">When given, receives the nodes collected from all chains that
+        /// were moved, each node once.</param>
+        /// <returns>False when a loop held at least one chain back; otherwise true.</returns>
+        private bool HeightAdjust(ContainerNode routeNode, List<ContainerNode> movedNodes = null)
         {
+            bool isFollowed = true;
+
             if (routeNode != null)
             {
                 Point movVec = routeNode.Movement.Vector;
@@ -785,17 +829,13 @@
                                         height = me.Z - movLine.E.Z;
                                     }
                                     
-                                    if (!Calc.IsNearZero(height))
+                                    // Moves the last chain node and what lies beyond it unless a
+                                    // loop holds it back; the remaining slots are walked either
+                                    // way.
+                                    ContainerNode backNode = parentChain[parentChain.Count - 2];
+                                    if (!PassHeightToNeighbour(parentChain[parentChain.Count - 1], backNode, height, movedNodes))
                                     {
-                                        ContainerNode backNode = parentChain[parentChain.Count - 2];
-                                        if (!IsLoopRoute(parentChain[parentChain.Count - 1], backNode, height))
-                                        {
-                                            List<ContainerNode> nodeList = new List<ContainerNode>();
-                                            // Moves the last chain node and what lies beyond it
-                                            // unless IsLoopRoute flags the change; the node list
-                                            // is not used afterwards.
-                                            TiltNodesInteractiveAndTrim(parentChain[parentChain.Count - 1], backNode, height, null, nodeList);
-                                        }
+                                        isFollowed = false;
                                     }
                                 }
                                 
@@ -834,14 +874,10 @@
                                         height = ms2.Z - movLine2.E.Z;
                                     }
                                     
-                                    if (!Calc.IsNearZero(height))
+                                    ContainerNode backNode2 = chain[chain.Count - 2];
+                                    if (!PassHeightToNeighbour(chain[chain.Count - 1], backNode2, height, movedNodes))
                                     {
-                                        ContainerNode backNode2 = chain[chain.Count - 2];
-                                        if (!IsLoopRoute(chain[chain.Count - 1], backNode2, height))
-                                        {
-                                            List<ContainerNode> nodeList2 = new List<ContainerNode>();
-                                            TiltNodesInteractiveAndTrim(chain[chain.Count - 1], backNode2, height, null, nodeList2);
-                                        }
+                                        isFollowed = false;
                                     }
                                 }
                                 
@@ -854,6 +890,7 @@
             }
             
             GC.KeepAlive(this);
+            return isFollowed;
         }
     }
 }
